A timer's length is fixed when it is registered. Game code that wants to give a running timer more time, or take some off as a speed-up, has to register it again from scratch and supply the callback a second time. Let callers lengthen or shorten a running timer by its key, in the existing units. The callbacks and registration time should stay, the stored end time and total length should follow, and taking off more than is left should simply let the timer finish normally. Callers should learn when nothing was changed: unknown key, finished timer, or non-positive amount.

A `Timeobject` describes its schedule in several fields at once: `m_endTime` and `m_regTime` as date text, `m_timeInSeconds` as the full length, and `m_timeRemainingInSeconds` as the live countdown. `RegisterTimeEvent` builds a fresh object and turns the caller's unit and amount into `m_timeInSeconds`. Once that is done, the manager offers no direct operation that says "the same timer, but ten minutes sooner".

The nearest thing is to register the key again. `LimitedTimeDealController` passes true as the last argument when it registers its deal timer in hours, and that probably replaces the whole entry. For a speed-up this is awkward. The caller has to work out the new duration itself, hand over the callback again, and accept a new registration time. The delivery timers in `BattleUseBase` and `UpgradeBase` are the sort of timers a speed-up would touch, and their callbacks belong to those classes, not to whatever code grants the boost.

Letting outside code write to the public fields is no better. `AdjustTimeRemaining` begins by parsing `m_endTime`, so the countdown after a reload comes from that text. Someone who lowers only `m_timeRemainingInSeconds` gets a shorter timer until the game restarts, and then the old end time brings the missing minutes back. The countdown, the end time and the total length have to move together, which makes this the timer's own job.

So I put the arithmetic into `Timeobject.ShiftEndTime`, which takes signed seconds and moves all three fields by the same amount. It leaves `m_regTime`, `m_OnTimesUp` and `m_OnTimerCancelled` alone. The total length has to follow because `m_timeInSeconds` is meant to be the span from registration to end; if it stayed at the old value, anything computing progress from total and remaining would jump after a boost.

On the manager I want two operations, `ExtendTimer` and `ShortenTimer`, instead of one that takes a signed amount. At a call site "shorten by 10 minutes" reads better than a minus sign in front of a number, and a positive amount always means what the name says. An amount of zero or less gets false and changes nothing, so a miscalculated boost cannot quietly turn into a penalty. Both go through a private `ShiftTimer`, which finds the first entry with the key and passes the seconds on.

The unit conversion currently sits in a switch inside `RegisterTimeEvent`. The new operations need the same rules, including `NONE` counting as seconds, and I do not want a second copy that could drift. I move the switch into `ConvertToSeconds` and call it from registration as well. The results stay as they are: `MINUTES` multiplies by 60, `HOURS` by 60 twice, and a value outside the enum still ends up as 0, because the present switch leaves the new object's field at its default and the helper returns 0 after its switch.

A concrete case: a timer registered with `MINUTES` and 30 has `m_timeInSeconds` of 1800 under both the present conversion and the shared one. Say it is registered at 12:00:00 and therefore ends at 12:30:00, and right away the player earns a ten-minute speed-up. Today there is no call for that. With the new one, `ShortenTimer` with `MINUTES` and 10 passes -600 to `ShiftEndTime`; the remaining time goes from about 1800 to about 1200, the total becomes 1200, and the stored end becomes 12:20:00. A restart then counts towards 12:20:00.

The second case is taking off more than is left. Take a total of 60 seconds with 42.5 remaining, and a request to remove 60. `ShiftEndTime` limits the shift to -42.5, so the remaining time lands on exactly 0 and the total becomes 17.5, which is the time the timer really ran. Without the limit the countdown would read -17.5, and a caller showing the remaining time would display a negative number. The end time moves back by 42.5 seconds too, to roughly the present moment.

I deliberately do not fire the callback from inside `ShortenTimer`. The header comment describes `Update` as the place where a finished timer fires and is dropped, and I keep it that way. A timer callback may well shorten another timer, and removing entries from the list in the middle of the loop in `Update` would be asking for trouble. A timer shortened to nothing therefore finishes on the next `Update`, and until then its remaining time is 0.

A timer that has already run out must not be revived. `ShiftEndTime` returns false when `m_isTimerUp` is set, and also when the remaining time is zero or less. The second half matters after loading: `AdjustTimeRemaining` subtracts the current time from the stored end, so an entry whose end has passed can sit at zero before it is marked as up. Adding a minute there would give 60 seconds of countdown beside an end time that may still lie in the past. The same check means a timer shortened to zero cannot be extended again before it finishes, which I find sensible.

For the end time I considered rebuilding it as the current time plus the remaining seconds. I prefer to parse the stored text and add the shift, because the frame-driven countdown can probably fall behind the wall clock while the app is suspended, and rebuilding would write that lag into the stored end. The price is that `ToString` text normally carries no fractions of a second, so a fractional shift can lose just under a second in the stored end. Whole seconds, minutes and hours come through exactly.

The order inside `ShiftEndTime` is deliberate. The new end text is computed first, so if an absurd amount pushes the date out of range and `AddSeconds` throws, neither number has changed yet. The format of `m_endTime` also stays what it is, since it is written with the same plain `ToString` and read with the same `DateTime.Parse`. Nothing is added to the set of stored fields, so existing saves should load as before.

Neither operation writes to disk. `GameManager` calls `SaveData` on the manager, and a shifted timer goes out with the next save, as I expect a newly registered one does. Whether a purchased boost ought to trigger a save at once is a decision for the calling code, and it is worth checking when the first caller is written.

Tests should pin down the 30-minute timer shortened by 10, checking that the remaining time is about 1200 seconds and that `GetEndTime` has moved by ten minutes. Another should shorten a timer by more than it has, confirm the remaining time is 0 and the callback has not fired yet, then run one `Update` and expect exactly one call. Beyond that I want false for an unknown key, for zero and negative amounts, and for a finished timer, plus a save and reload after `ExtendTimer` to show that the extra time survives.

@@ -4,7 +4,8 @@
  * time from its stored end time. Update, called each frame, ticks every Timeobject with unscaled
  * time; once a timer is up and has a callback, it fires the callback and drops the timer.
  * Callbacks are not saved, so a reloaded timer fires only after RegisterTimeEvent is called again
- * with its key, which attaches the new callback to the existing entry.
+ * with its key, which attaches the new callback to the existing entry. ExtendTimer and
+ * ShortenTimer move the end of a running timer and keep its callbacks and registration time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     /// </summary>
     public string m_endTime;
     public string m_regTime;
+    /// <summary>
+    /// Full length from registration to end; ShiftEndTime changes it together with the end time.
+    /// </summary>
     public double m_timeInSeconds;
     public double m_timeRemainingInSeconds;
 
@@ -81,6 +85,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the end of a running timer, later for positive seconds and earlier for negative ones.
+    /// End time, total length and remaining time all move by the same amount.
+    /// </summary>
+    /// <param name="_seconds">seconds to add, negative to take time off</param>
+    /// <returns>false if the timer has already run out, in which case nothing changes</returns>
+    public bool ShiftEndTime(double _seconds)
+    {
+        // A reloaded timer can have no time left before Tick has marked it up.
+        if (m_isTimerUp || m_timeRemainingInSeconds <= 0)
+            return false;
+
+        // No more than the remaining time can be taken off. Example: 60 seconds in total, 42.5
+        // left, shifted by -60 gives 17.5 in total and 0 left, so the next Tick marks it up.
+        if (_seconds < -m_timeRemainingInSeconds)
+            _seconds = -m_timeRemainingInSeconds;
+
+        // The end time must follow, as the remaining time is rebuilt from it after a restart.
+        m_endTime = DateTime.Parse(m_endTime).AddSeconds(_seconds).ToString();
+        m_timeInSeconds += _seconds;
+        m_timeRemainingInSeconds += _seconds;
+        return true;
+    }
 
     public void AdjustTimeRemaining()
     {
@@ -192,21 +220,7 @@
         }
 
         Timeobject obj = new Timeobject();
-        // NONE counts as seconds. Example: MINUTES with 2.5 gives 150 seconds; HOURS with 1 gives
-        // 3600.
-        switch (_type)
-        {
-            case eUnitType.NONE:
-            case eUnitType.SECONDS:
-                obj.m_timeInSeconds = timeInUnits;
-                break;
-            case eUnitType.MINUTES:
-                obj.m_timeInSeconds = timeInUnits * 60;
-                break;
-            case eUnitType.HOURS:
-                obj.m_timeInSeconds = timeInUnits * 60 * 60;
-                    break;
-        }
+        obj.m_timeInSeconds = ConvertToSeconds(_type, timeInUnits);
 
         obj.m_key = key;
         obj.m_OnTimesUp = m_delegate;
@@ -228,6 +242,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts an amount in the given unit to seconds. NONE counts as seconds.
+    /// Example: MINUTES with 2.5 gives 150 seconds; HOURS with 1 gives 3600.
+    /// </summary>
+    static double ConvertToSeconds(eUnitType _type, double _timeInUnits)
+    {
+        switch (_type)
+        {
+            case eUnitType.NONE:
+            case eUnitType.SECONDS:
+                return _timeInUnits;
+            case eUnitType.MINUTES:
+                return _timeInUnits * 60;
+            case eUnitType.HOURS:
+                return _timeInUnits * 60 * 60;
+        }
+        return 0;
+    }
+
     public bool IsKeyExist(ref string key)
     {
         Timeobject obj;
@@ -275,6 +308,43 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a running timer more time. Callbacks and registration time are kept.
+    /// </summary>
+    /// <returns>false if nothing changed: unknown key, timer run out, or amount not above zero</returns>
+    public bool ExtendTimer(string _key, eUnitType _type, double _timeInUnits)
+    {
+        if (_timeInUnits <= 0)
+            return false;
+
+        return ShiftTimer(_key, ConvertToSeconds(_type, _timeInUnits));
+    }
+
+    /// <summary>
+    /// Takes time off a running timer. If that uses up all the time left, the timer finishes on
+    /// the next Update; the callback is never fired from here.
+    /// </summary>
+    /// <returns>false if nothing changed: unknown key, timer run out, or amount not above zero</returns>
+    public bool ShortenTimer(string _key, eUnitType _type, double _timeInUnits)
+    {
+        if (_timeInUnits <= 0)
+            return false;
+
+        return ShiftTimer(_key, -ConvertToSeconds(_type, _timeInUnits));
+    }
+
+    bool ShiftTimer(string _key, double _seconds)
+    {
+        for (int i = 0; i < m_timerList.Count; i++)
+        {
+            if (m_timerList[i].m_key == _key)
+            {
+                return m_timerList[i].ShiftEndTime(_seconds);
+            }
+        }
+        return false;
     }
 
     public void Update()
